Checking an edge type after changing it takes two separate actions today. The row opens the type editor, and when the editor is done the user has to start the test by hand, so the step is easily forgotten and an untested edge type stays in the item. Add an `OpenAndTest` handler to the edge type row, usable wherever `Open` and `Test` are. It should open the editor exactly as `Open` does and run the edge type test by itself when the editor returns 1, and only then. `Open` and `Test` must keep behaving as they do now.

The row already has both halves of what is wanted. `DoOpen` refreshes the construction, calls `Module1.EditFrameworkTypeReference`, and then brings the item dialog up to date. `DoTest` refreshes the construction and calls `Module1.TestFrameworkTypeReference` on the same type reference and framework. Nothing connects the two, so an edit that the editor reports as 1 reruns the construction but is never followed by a test unless the user asks for one.

The obvious shortcut is a handler that queues `DoOpen` and then `DoTest`. That is wrong for two reasons. `DoOpen` returns void, so the second callback cannot know what the editor returned and the test would run after a cancelled edit as well. Besides, the editor is probably modal and pumps messages while it is open. If so, the second queued callback could be delivered while the user is still editing, and the test would look at a half-finished edge type. The decision to test therefore has to be taken in the same callback that holds the editor's result.

`DoOpen` itself cannot take a parameter, because it is an override and is turned into an `MFCallBack`. I move its body into a private method, `EditEdgeType`, with a flag saying whether a test should follow. `DoOpen` passes false and a new `DoOpenAndTest` passes true. I also considered a settable property on the row that makes every `Open` test afterwards. That is hidden state which someone has to set and reset, whereas a separate handler lets the user choose on each click and fits the pattern of a public handler paired with a Do method.

The order after the editor returns needs care. The existing code refreshes the dialog controls and, on 1, runs `btnExecuteConstruction_Click`. Either step may well rebuild the option rows or the framework behind them, and both arguments of the test call are raw pointers. Testing last could then hand the kernel a type reference that no longer belongs to anything. I run the test straight after the editor, before the dialog is touched, when the pointers are the very ones the editor has just worked with.

For the same reason I do not call `DoTest` from there. It starts with `UpdateConstruction`, which has already run just before the editor opened. A second run between the editor and `InitControlsFromObject` could carry stale control values back over what the user has just changed; whether it really does so depends on the base class, and I would rather not rely on it. The bare kernel call moves into a small `TestEdgeType` method which both paths use, and `DoTest` still refreshes first and then tests.

Two follow-ups now depend on the editor's answer: the test and the rerun of the construction. I keep the comparison with 1 in one place by storing it as a bool named `edited`, so the two cannot drift apart. The existing comment about rerunning only when the editor returns 1 stays true, because that is still exactly the condition.

Take an editor result of 1. Under the present lines, `DoOpen` refreshes the controls and reruns the construction, and no test happens. Under the new lines `Open` gives the same sequence, since the flag is false. `OpenAndTest` gives one call to the test, then the refresh of the controls, then the rerun. Now take a result of 0. At present the controls are refreshed and the construction is not rerun. Both handlers do just that afterwards, and `OpenAndTest` adds no test, because there is no reported edit to check.

The item dialog may also be absent, when the embedded form is not a `Ccs.Dlg_WU_Item`. The refresh and the rerun are skipped in that case, as they are now. The test does not need the dialog, so it sits outside that check and still runs after a result of 1. One cost of the chosen order is that, if the test shows a window of its own, the item dialog behind it keeps its old values until that window closes. I accept that in return for valid pointers.

Existing callers are not affected: `Open`, `DoOpen`, `Test` and `DoTest` keep their names and signatures, and the new members only add to the class. A class derived from this one that overrides `DoOpen` would not change what `OpenAndTest` does, so I make `DoOpenAndTest` virtual to give it the same possibility. Offering the action in the interface means attaching the handler where the row's other handlers are attached, which is a separate step.

Checks should pin down four things: `Open` with a result of 1 never tests; `OpenAndTest` with 1 tests exactly once, before the dialog controls are refreshed; `OpenAndTest` with any other result does not test but still refreshes the controls; and with no item dialog present, a result of 1 still leads to the test. The kernel calls are static, so this probably has to be verified by hand in the running program. The handler should also return before the editor appears, as `Open` does.

@@ -20,6 +20,15 @@
 	public unsafe void DoTest()
 	{
 		UpdateConstruction();
+		TestEdgeType();
+	}
+
+	/// <summary>
+	/// The kernel test alone, without refreshing the construction. The caller has to make sure that
+	/// the construction is current.
+	/// </summary>
+	private unsafe void TestEdgeType()
+	{
 		Module1.TestFrameworkTypeReference(FrameworkTypeRef, ConstrFramework);
 	}
 
@@ -40,24 +49,49 @@
 	}
 
 	/// <summary>
-	/// Runs on the interface thread through BeginInvoke from Open. The construction is refreshed
-	/// before the type editor opens so the editor works on current data.
+	/// Runs on the interface thread through BeginInvoke from Open: the edge type is edited, and no
+	/// test follows.
 	/// </summary>
-	public override unsafe void DoOpen()
+	public override void DoOpen()
+	{
+		EditEdgeType(false);
+	}
+
+	/// <summary>
+	/// Opens the type editor and brings the item dialog up to date. The construction is refreshed
+	/// before the type editor opens so the editor works on current data. With testAfterEdit the
+	/// kernel also tests the edge type, but only when the type editor returns 1.
+	/// </summary>
+	private unsafe void EditEdgeType(bool testAfterEdit)
 	{
 		UpdateConstruction();
-		int result = Module1.EditFrameworkTypeReference((H_List*)Module1.GetFrameworkTypeList(ConstrFramework), FrameworkTypeRef, ConstrFramework);
+		bool edited = Module1.EditFrameworkTypeReference((H_List*)Module1.GetFrameworkTypeList(ConstrFramework), FrameworkTypeRef, ConstrFramework) == 1;
+		// The test comes before the dialog is brought up to date: the steps below may rebuild the
+		// rows, and the test needs the type reference and framework the editor has just worked on.
+		if (edited && testAfterEdit)
+		{
+			TestEdgeType();
+		}
 		Ccs.Dlg_WU_Item itemDialog = ParentList.Manager.EmbededForm as Ccs.Dlg_WU_Item;
 		if (itemDialog != null)
 		{
 			itemDialog.InitControlsFromObject();
 			// The construction is rerun only when the type editor returns 1. On other results the
 			// dialog controls are still refreshed.
-			if (result == 1)
+			if (edited)
 			{
 				itemDialog.btnExecuteConstruction_Click(null, null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs on the interface thread through BeginInvoke from OpenAndTest: the edge type is edited as
+	/// in DoOpen, and tested when the type editor returns 1.
+	/// </summary>
+	public virtual void DoOpenAndTest()
+	{
+		EditEdgeType(true);
 	}
 
 	/// <summary>
@@ -67,6 +101,16 @@
 	public override void Open(object sender, EventArgs e)
 	{
 		MFCallBack callBack = new MFCallBack(DoOpen);
+		Ccs.Dlg_WF_Main.Manager.EmbededForm.BeginInvoke(callBack);
+	}
+
+	/// <summary>
+	/// Like Open, but the edge type is tested after the edit. Editing and testing share one callback,
+	/// because only the result of the type editor tells whether there is anything to test.
+	/// </summary>
+	public virtual void OpenAndTest(object sender, EventArgs e)
+	{
+		MFCallBack callBack = new MFCallBack(DoOpenAndTest);
 		Ccs.Dlg_WF_Main.Manager.EmbededForm.BeginInvoke(callBack);
 	}
 
